A receipt can end up half processed when something is missing. If decoding fails partway, the object is left mixing new fields with old or blank ones, and can even look complete. Encoding an incomplete receipt writes its leading fields before refusing. We want both cases to be all or nothing: a failed decode leaves the receipt's fields as they were, and an incomplete receipt is refused before any field is written, with the same exception types and messages. Field objects obtained from or given to a receipt earlier should no longer be overwritten by a later decode, successful or not.

The weakness I care about is what happens when a receipt has only some of its four fields, whether because the caller never set them all or because the input ran out. The class treats version, contentType, signedContentIdentifier and originatorSignatureValue as mandatory, yet it discovers a missing one only when it reaches that field. By then the earlier fields have already been dealt with, and nothing undoes that work.

Decoding is the worse half. decodeContent creates a field object if the field is null, stores it in the receipt, and only then calls _decode on it. If the field already holds an object, that object is overwritten in place. So a failure in the third field leaves two new values, a third in whatever state its own decoding reached, and a fourth that still belongs to the previous content or is null.

Take a receipt already holding identifier bytes 01 02 03 and signature bytes AA AA, and decode into it an input with a valid version, content type and identifier 09 09 but no signature value. Under the present code the first three _decode calls succeed, so the receipt now holds 09 09. The fourth call presumably throws a DecodingException at the end of the input. What remains is identifier 09 09 beside signature AA AA, a pairing that was in neither the old receipt nor the input.

The same input given to a brand new receipt is more misleading. The signature field is null, so a blank ASN1OctetString is assigned before its _decode fails. All four fields are then non-null, and the null checks in recalculateContentSize and encodeContent both let the receipt through. A caller who catches the exception and carries on has an object that passes for complete although its last field was never read.

With the new code each field is decoded into a local variable, and the four assignments to the receipt happen only after the last _decode returns. In the first example the receipt keeps 01 02 03 and AA AA. In the second all four fields stay null, so the next attempt to size or encode it fails with "Campo version nao pode ser nulo", which is the truthful answer.

I considered keeping the reuse of existing objects and restoring the old values on failure. That needs a reliable copy of every child before its _decode runs, and nothing in these methods offers one. Saving the references alone would not help, because the damage is done inside the objects they point to. Building new objects uses exactly the constructors decodeContent already calls when a field is null, so it relies on nothing unfamiliar.

Always creating new objects has a consequence callers can notice. Today a ContentIdentifier passed to the setter, or a field returned by a getter, is rewritten when the receipt is decoded again; the comment in decodeContent says as much. Afterwards such an instance keeps its value and the receipt points to a different one. I think this is the better contract, because a caller who hands over an identifier hardly expects a later decode to change it, but it has to be stated. The two setters that store by reference therefore get their comments extended.

The other direction of that sharing stays. The setters still keep the given instance, so a change the caller makes to it before any later decode is still seen by the receipt. Copying there would be a separate decision with its own risks, and it has nothing to do with incomplete receipts, so I leave it alone.

Encoding has a milder form of the same problem. encodeContent checks version, encodes it, checks contentType, encodes it, and so on. For a receipt with everything but originatorSignatureValue, calling it without sizing first runs three _encode calls and then throws an EncodingException saying "Campo originatorSignatureValue nao pode ser nulo". The present comment claims this fails cleanly, but the encoder has already been handed three fields. With the check moved to the front the same exception carries the same text, and no _encode on a field has run.

recalculateContentSize interleaves its checks in the same way, so for that receipt it recalculates three children before giving up. No output is involved, but the children are touched on behalf of a receipt that cannot be encoded. I want one definition of completeness for both methods, so I add a private method, firstMissingField, that returns the name of the first null field in declaration order, or null when none is missing. Each method keeps its own exception type, RuntimeException for sizing and EncodingException for writing, and builds the familiar message around the name.

Declaration order matters in that method. When several fields are null, the present code reports the earliest one, and anyone matching on the message should keep getting it. A receipt with only version set reports contentType today and still does. The one shift in precedence is that if an early child fails to encode while a later field is null, the missing field is now what gets reported. That is a fair trade, since the receipt could not have been encoded anyway.

There are limits I want the comments to be honest about. A failed decode does not rewind the decoder, so whatever the children consumed is gone; only the receipt is protected. The length argument remains unused, so extra bytes are still not examined. And encodeContent can promise only that it writes no field itself: the sequence's own tag and length are probably written by the base class beforehand, which is one reason the check during sizing must stay.

Callers elsewhere should mostly be unaffected. I know that the abstract visitor calls accept on the results of getVersion and getSignedContentIdentifier, and for a successfully decoded receipt both are non-null as before. For a new receipt whose decoding failed, those getters now return null rather than a partly filled object, so visiting it would hit a null reference. Visiting a receipt after ignoring its DecodingException is not a use I want to preserve.

A test should decode a truncated input into a populated receipt and assert that all four getters return the same instances with the same values, then do so with a new receipt and assert four nulls. A second successful decode should show that an identifier held from the first is unchanged while the receipt returns the new one. For encoding, I would call encodeContent with each field missing in turn, expect the exact message, and confirm that the encoder received nothing from the fields. A complete receipt should still give the same bytes, since the order of sizing and writing is unchanged.

@@ -21,23 +21,21 @@
 			// Starts from zero, so sizes from an earlier call never carry over.
 			int content_size_var = 0;
 			
-			if (version == null)
-				throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
+			// All fields are checked before any child is sized, so an incomplete receipt does not
+			// touch the children it does have.
+			System.String missing = firstMissingField();
+			if (!System.Object.ReferenceEquals(missing, null))
+				throw new java.lang.RuntimeException("Campo " + missing + " nao pode ser nulo");
+			
 			version._recalculateSize(encoder);
 			content_size_var += version.get_Size();
 			
-			if (contentType == null)
-				throw new java.lang.RuntimeException("Campo contentType nao pode ser nulo");
 			contentType._recalculateSize(encoder);
 			content_size_var += contentType.get_Size();
 			
-			if (signedContentIdentifier == null)
-				throw new java.lang.RuntimeException("Campo signedContentIdentifier nao pode ser nulo");
 			signedContentIdentifier._recalculateSize(encoder);
 			content_size_var += signedContentIdentifier.get_Size();
 			
-			if (originatorSignatureValue == null)
-				throw new java.lang.RuntimeException("Campo originatorSignatureValue nao pode ser nulo");
 			originatorSignatureValue._recalculateSize(encoder);
 			content_size_var += originatorSignatureValue.get_Size();
 			
@@ -54,49 +52,49 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  encodeContent(br.com.prinodor.asn1.Encoder encoder)
 		{
-			// The null checks here repeat those in recalculateContentSize, so encoding still fails
-			// cleanly even when sizes were never recalculated.
-			if (version == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo version nao pode ser nulo");
+			// This check repeats the one in recalculateContentSize, so an incomplete receipt is
+			// refused even when sizes were never recalculated. It comes before the first field is
+			// written, so no field reaches the encoder unless all four are present.
+			System.String missing = firstMissingField();
+			if (!System.Object.ReferenceEquals(missing, null))
+				throw new br.com.prinodor.asn1.EncodingException("Campo " + missing + " nao pode ser nulo");
+			
 			version._encode(encoder);
-			
-			if (contentType == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo contentType nao pode ser nulo");
 			contentType._encode(encoder);
-			
-			if (signedContentIdentifier == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo signedContentIdentifier nao pode ser nulo");
 			signedContentIdentifier._encode(encoder);
-			
-			if (originatorSignatureValue == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo originatorSignatureValue nao pode ser nulo");
 			originatorSignatureValue._encode(encoder);
 		}
 
 		/// <summary>
 		/// Fields are read in a fixed order with no optional elements, so the input must hold all
 		/// four. The length argument is not used, and any extra bytes are left for the caller.
+		/// The receipt changes only when all four fields decode; after a failure it keeps the
+		/// fields it had before the call. The decoder is not rewound, so input already consumed
+		/// stays consumed.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
-		{			if (version == null)
-				version = new ESSVersion();
-			// An existing field object is reused and overwritten in place, so an instance handed
-			// out earlier by a getter sees the decoded value.
-			version._decode(decoder);
-			
-			if (contentType == null)
-				contentType = new br.com.prinodor.pkix.cms.asn1.ContentType();
-			contentType._decode(decoder);
-			
-			if (signedContentIdentifier == null)
-				signedContentIdentifier = new ContentIdentifier();
-			signedContentIdentifier._decode(decoder);
-			
-			if (originatorSignatureValue == null)
-				originatorSignatureValue = new br.com.prinodor.asn1.ASN1OctetString();
-			originatorSignatureValue._decode(decoder);
+		{
+			// Each field is decoded into a new object held aside, never into the current one, so
+			// an instance handed out earlier by a getter keeps its value.
+			ESSVersion newVersion = new ESSVersion();
+			newVersion._decode(decoder);
+			
+			br.com.prinodor.pkix.cms.asn1.ContentType newContentType = new br.com.prinodor.pkix.cms.asn1.ContentType();
+			newContentType._decode(decoder);
+			
+			ContentIdentifier newSignedContentIdentifier = new ContentIdentifier();
+			newSignedContentIdentifier._decode(decoder);
+			
+			br.com.prinodor.asn1.ASN1OctetString newOriginatorSignatureValue = new br.com.prinodor.asn1.ASN1OctetString();
+			newOriginatorSignatureValue._decode(decoder);
+			
+			// All four were read, so the receipt can take them together.
+			version = newVersion;
+			contentType = newContentType;
+			signedContentIdentifier = newSignedContentIdentifier;
+			originatorSignatureValue = newOriginatorSignatureValue;
 		}
 		
 		public override void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -298,7 +296,8 @@
 			if (signedContentIdentifier == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em signedContentIdentifier");
 			// Keeps the given instance rather than a copy, so changes the caller makes later will
-			// show up in this receipt.
+			// show up in this receipt. Decoding into the receipt puts a new instance in its place
+			// and leaves the caller's instance as it was.
 			this.signedContentIdentifier = signedContentIdentifier;
 			return this;
 		}
@@ -372,7 +371,8 @@
 		{
 			if (originatorSignatureValue == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em originatorSignatureValue");
-			// Stored by reference, like setSignedContentIdentifier(ContentIdentifier).
+			// Stored by reference, like setSignedContentIdentifier(ContentIdentifier), and likewise
+			// replaced rather than overwritten when the receipt is decoded.
 			this.originatorSignatureValue = originatorSignatureValue;
 			return this;
 		}
@@ -448,6 +448,23 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first null field in declaration order, or null when the receipt
+		/// is complete. Sizing and encoding both ask here before they touch any field.
+		/// </summary>
+		private System.String firstMissingField()
+		{
+			if (version == null)
+				return "version";
+			if (contentType == null)
+				return "contentType";
+			if (signedContentIdentifier == null)
+				return "signedContentIdentifier";
+			if (originatorSignatureValue == null)
+				return "originatorSignatureValue";
+			return null;
+		}
+
+		/// <summary>
 		/// All fields start null, so every required field must be set before sizing or encoding, or
 		/// those methods throw.
 		/// </summary>
